The menu theme self-test proves the open settings menu repaints after a theme switch by checking a single pixel in the left icon gutter. A stale strip on the right side or along the bottom edge would still pass. Its result file is also written only once, after every theme has passed, so a failed run leaves no record of which checks succeeded. Please extend the test to sample the right and bottom gutters as well as the left one. Each passing check should be recorded as soon as it passes, the way the place-icon self-test already does it.

Today VerifyMenuTheme applies each theme and waits 120 ms. It then checks that the template's MenuSurface border carries the theme's Surface color and renders the menu into a RenderTargetBitmap. It reads one BGRA pixel at x = 12, y = 19 and requires alpha 255 with every color channel within 2 of the expected color. On success it writes the screenshot and adds one "PASS:" line to an in-memory list. That list only reaches menu-theme-result.txt after the loop finishes, right before Environment.Exit(0).

There are two weaknesses in that arrangement. First, the single sample point only covers the left edge. The comment says it is there to catch Windows' separate non-client paint, but that paint is not limited to the left. A menu whose right gutter or bottom padding keeps the old theme's color passes without complaint. Second, any failure throws before the result file is written. The file then either does not exist or still holds a previous run's content, and nothing shows which themes already passed. VerifyPlaceIcons solved the same problem by rewriting its result file after every assertion. The menu test should behave the same way.

I want a small table of named sample strips: Left at (12, 19), Right at (-12, 19) and Bottom at (12, -12). A negative offset counts from the right or bottom edge of the rendered bitmap. This keeps the left point exactly where it is, so the existing check is unchanged. The right point sits at the same height in the mirrored gutter, which the menu items leave free because none of them has a submenu arrow. The bottom point sits in the icon gutter beside the last item, below the separator, where only surface color should show. I could compute coordinates ad hoc inside the loop. A table keeps the three checks uniform, and it also gives each strip a name for both the exception and the log.

Offsets resolve against bitmap.PixelWidth and PixelHeight, because those are the sizes the bitmap was created with (the ceilings of ActualWidth and ActualHeight). For example, take a menu 180.4 units wide and 149.2 units high. It renders 181 by 150 pixels, so Right resolves to (169, 19) and Bottom to (12, 138). Left stays at (12, 19), just as under the current lines.

Bounds deserve care. A very small menu could put a resolved point outside the bitmap. Today a left point out of range makes CopyPixels throw an ArgumentOutOfRangeException, which says nothing about the menu. With three points the risk grows, so I check the resolved coordinates first. When a point is out of range I throw an ordinary Exception that names the strip and the bitmap size, e.g. "Menu too small to sample left strip: 20x15". That only changes the failure message on a path that already failed.

Messages stay compatible. The mismatch exception becomes the strip name plus " menu strip differs from theme: ", so the left strip produces exactly the current "Left menu strip differs from theme: light 32,32,32,255"-style text. The pass line lower-cases the name. The left strip therefore still logs "PASS: light menu left gutter matches surface after theme switch", and the new strips add matching "right gutter" and "bottom gutter" lines. A run that passes today now produces twelve lines instead of four, in theme order and then strip order.

For incremental reporting, the log list gets a companion pass action that appends a line and rewrites menu-theme-result.txt, mirroring the assert lambda in VerifyPlaceIcons. I call it right after each strip's check, so a failure on the right strip of the second theme still leaves the first theme's three lines and the second theme's left line on disk. The final WriteAllLines after the loop becomes redundant, because the last pass has already written the complete list, so I drop it and leave only menu.IsOpen = false. The screenshot is still saved after all strips of a theme pass, as it is now, so a failed theme still leaves no PNG.

The header comment at the top describes the routine as comparing "one sampled pixel". That becomes false, so I reword it to name the left, right and bottom gutters. The explanatory comment about the 3 px edge and the non-client paint moves next to the strip table, since it now explains why the points sit in the gutters rather than on the very edge. The tolerance comment stays inside the strip loop, where the comparison still lives.

No new imports are needed. Named value tuples, string.ToLowerInvariant, List and File are already available. The caller only awaits VerifyMenuTheme with the output folder and relies on the process exiting, which is unchanged. VerifyPlaceIcons is untouched.

To check the result, I would run --verify-menu-theme on both themes and look for twelve PASS lines. I would also force a stale right gutter, for instance by painting only the left part of the template, and confirm the run fails with "Right menu strip differs from theme". After that failure the result file should still list every earlier pass. A narrow menu should fail with the size message rather than an out-of-range exception.

@@ -3,8 +3,9 @@
  * check. VerifyPlaceIcons points the icon settings file and asset folder into the output directory
  * and starts the UI. It then checks that place icons load, are shared by reference between the
  * sidebar and home cards, persist, import and reset. VerifyMenuTheme opens a settings menu and
- * switches themes several times. After each switch it compares the menu's surface brush and one
- * sampled pixel with the theme's Surface color, saves a screenshot and finally exits the process.
+ * switches themes several times. After each switch it compares the menu's surface brush and
+ * pixels sampled in its left, right and bottom gutters with the theme's Surface color, saves a
+ * screenshot and finally exits the process.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,16 @@
     internal async Task VerifyMenuTheme(string output) {
       Directory.CreateDirectory(output);
       await Start(null);
-      var log = new List<string>(); var menu = Menu(C<Button>("SettingsButton"));
+      // As in VerifyPlaceIcons, the result file is rewritten after every passing strip, so when a
+      // check throws, the file still lists each check that passed before it.
+      var log = new List<string>(); Action<string> pass = line => {
+        log.Add("PASS: " + line); File.WriteAllLines(Path.Combine(output, "menu-theme-result.txt"), log);
+      };
+      var menu = Menu(C<Button>("SettingsButton"));
+      // Each strip is a point inside the 3 px white menu edge/rounded corner but in an icon gutter,
+      // which catches Windows' separate NC paint on every side. A negative offset counts from the
+      // right or bottom edge, so ("Right", -12, 19) mirrors the left point on a 181 px menu at x 169.
+      var strips = new (string Name, int X, int Y)[] { ("Left", 12, 19), ("Right", -12, 19), ("Bottom", 12, -12) };
       // A disabled header, three theme items, a separator and one more item fill the popup so it
       // reaches a realistic size.
       menu.Items.Add(new MenuItem { Header = "外观主题", IsEnabled = false }); Item(menu, "跟随 Windows", () => { }, true); Item(menu, "浅色", () => { }, true); Item(menu, "深色", () => { }, true);
@@ -95,16 +105,20 @@
         if (((SolidColorBrush)surface.Background).Color != expected) throw new Exception("Menu does not update with theme");
         // Sizes round up, so a menu 180.4 units wide renders 181 pixels wide.
         RenderTargetBitmap bitmap = new((int)Math.Ceiling(menu.ActualWidth), (int)Math.Ceiling(menu.ActualHeight), 96, 96, PixelFormats.Pbgra32); bitmap.Render(menu);
-        // A point inside the 3 px white menu edge/rounded corner but in
-        // the left icon gutter. This catches Windows' separate NC paint.
-        int x = 12, y = 19; var bytes = new byte[4]; bitmap.CopyPixels(new Int32Rect(x, y, 1, 1), bytes, 4, 0); // BGRA
-        // Alpha must be fully opaque and each color channel within 2 of the theme color; for an
-        // expected R of 32, values from 30 to 34 pass.
-        if (bytes[3] != 255 || Math.Abs(bytes[2] - expected.R) > 2 || Math.Abs(bytes[1] - expected.G) > 2 || Math.Abs(bytes[0] - expected.B) > 2) throw new Exception("Left menu strip differs from theme: " + theme + " " + string.Join(",", bytes));
+        int width = bitmap.PixelWidth, height = bitmap.PixelHeight;
+        foreach (var strip in strips) {
+          int x = strip.X < 0 ? width + strip.X : strip.X, y = strip.Y < 0 ? height + strip.Y : strip.Y;
+          if (x < 0 || x >= width || y < 0 || y >= height) throw new Exception("Menu too small to sample " + strip.Name.ToLowerInvariant() + " strip: " + width + "x" + height);
+          var bytes = new byte[4]; bitmap.CopyPixels(new Int32Rect(x, y, 1, 1), bytes, 4, 0); // BGRA
+          // Alpha must be fully opaque and each color channel within 2 of the theme color; for an
+          // expected R of 32, values from 30 to 34 pass.
+          if (bytes[3] != 255 || Math.Abs(bytes[2] - expected.R) > 2 || Math.Abs(bytes[1] - expected.G) > 2 || Math.Abs(bytes[0] - expected.B) > 2) throw new Exception(strip.Name + " menu strip differs from theme: " + theme + " " + string.Join(",", bytes));
+          pass(theme + " menu " + strip.Name.ToLowerInvariant() + " gutter matches surface after theme switch");
+        }
         var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap)); using var file = File.Create(Path.Combine(output, "menu-" + theme + ".png")); encoder.Save(file);
-        log.Add("PASS: " + theme + " menu left gutter matches surface after theme switch");
       }
-      menu.IsOpen = false; File.WriteAllLines(Path.Combine(output, "menu-theme-result.txt"), log);
+      // The result file already holds every pass line, written by the last passing strip.
+      menu.IsOpen = false;
       // The process exits directly here, whereas VerifyPlaceIcons only closes its window.
       Environment.Exit(0);
     }
